The link between a slide and its owning SlideGroup is handled by several separate copies of the same parent check and handler steps, so a correction to one is easily missed in the others. Loading is also too quick to give up: it tries only the first owner relationship, and if that leads nowhere the slide has no owner, even when a later one is good. We want one set of rules for the link, and loading that takes the first relationship leading to a real group. A group from another parent must still be refused, with the same texts as today.

The owner matters a good deal to this class. The header says that it supplies the base theme, the fallback color mapping and placeholder lookup, and that the owner relationship is rebuilt before save. A slide that ends up without an owner therefore loses more than a reference. The drawing code in PresentationSlide also takes the owner's background and draws the owner's shapes only when Owner() is not null, so the loss shows on the page.

The present code sets the link up in three ways. ChangeOwner checks the parent, takes the handler off the old owner's ldw, removes the slide from the old ldb, stores the new group, then does the reverse on the new one. SetOwner is nearly the same text without the ldb steps. The path that builds a slide from a layout has its own parent check and its own handler attachment.

I count the same parent test three times and the same dqi delegate built five times: three times to attach and twice to detach. Nothing ties these together. If the attach side is ever given a different delegate while one detach side keeps the old form, the previous owner probably keeps a handler for a slide that has left it. That kind of fault stays silent until much later, which is why I want the pair to sit side by side.

The second problem is in PptxAfterLoad. It fetches an array of relationships, stores a[0] in masterRelationship, resolves that one part and stops. If the part is null, nothing further happens. If the part exists but its ᜇ is not a SlideGroup, the cast gives null and SetOwner(null) is called. In neither case is a[1] looked at, although the code already holds it.

Take a slide with two relationships for that path, where the first resolves to no part and the second leads to group G. Under the present lines b is null, SetOwner is never reached, Owner() stays null if it was null before, and masterRelationship is a[0]. Under the new lines the loop passes over index 0, resolves index 1, hands G to SetOwner, sets masterRelationship to a[1] and stops. Owner() then returns G.

For an ordinary file with one good relationship, both versions do the same work: index 0 resolves, SetOwner receives the group and the loop ends on its first pass. When the first of several is good, the later ones are never resolved, so the first valid entry still wins. I do not want to choose between several valid groups in any other way, because order is the only ranking the code has ever used.

I keep the call to SetOwner inside the loop, even when the cast gives null, instead of collecting a candidate and calling once at the end. That keeps the present treatment of a part that is not a group: SetOwner(null) is still called for it. After the call, owner is non-null exactly when the cast gave a group, so testing owner is enough to decide whether to stop. With no usable relationship at all, masterRelationship remains a[0], as it does now.

For the owner change itself I put the whole sequence in one private method, ReplaceOwner, and leave ChangeOwner and SetOwner as thin entry points with their names and signatures intact. Apart from the key of the exception text, the only real difference between them is whether the ldb lists move too, so that becomes a bool argument. Merging the two entry points into one would be tempting, but loading relies on the form that leaves ldb alone, and other callers may rely on either.

The exception texts need care. Each of the three checks asks the same helper for its text with a different key: 15 in ChangeOwner, 11 in SetOwner and 18 on the layout path. I do not assume that the resulting texts are equal, so the shared check takes the key as an argument and each caller keeps its own number. The text is still looked up only when the exception is really thrown.

The layout path cannot simply call ReplaceOwner. There the handler goes on only after ᜀ(c, i, A_2) has run, whereas ReplaceOwner attaches it as soon as the owner is stored. Moving it earlier could let the handler take part in that call, and I have no reason to risk it. So that path shares only the parent check and the attach step, each in the position it holds today, and the assignment between them stays put.

The order inside ReplaceOwner follows ChangeOwner exactly: return if the group is already the owner, check the parent, detach the handler, leave the old list, store the group, attach the handler, join the new list. Checking before detaching is the point worth protecting. If a slide belongs to G1 and someone passes a group with a different Parent, the exception comes while G1 still has its handler and list entry, both now and afterwards.

Null behaves as before. ChangeOwner(null) on a slide owned by G1 passes the parent check, takes the slide off G1's ldw and ldb, stores null and attaches nothing. Calling it on a slide with no owner returns at once. The two handler helpers test owner themselves, which also covers the layout path when the lookup finds no group and the slide is allowed to have no owner.

One outcome changes besides the recovered owner. If the first relationship leads nowhere and a later one leads to a group from another parent, loading now meets that group and SetOwner throws DocumentEditException, where today the slide quietly stays without an owner. I accept that, because a foreign group in first position is already refused in this way, and skipping it only in later positions would give the same fault two different treatments.

Tests should pin the loading cases first: one good relationship, a dead one followed by a good one, a part that is not a SlideGroup followed by a good one, and none usable. Then ChangeOwner between two groups should leave the slide in the second ldb only, SetOwner should touch neither list, and a refused group should leave the old owner in place. It is also worth checking that each of the three refusals keeps its own text.

@@ -3,7 +3,8 @@
  * is written back to XML before save. Reading fills a color-map override, timing, text format
  * state, extensions and a set of flag, name and layout attributes, then loads a theme override
  * from a related part when one exists. After load, PptxAfterLoad follows the first matching
- * relationship to a SlideGroup and makes it the owner. The owner supplies the base theme, the
+ * relationship that leads to a SlideGroup and makes it the owner. Every owner change goes through
+ * the same parent check and handler steps. The owner supplies the base theme, the
  * fallback color mapping and placeholder lookup. Before save, the owner relationship is rebuilt
  * and WriteXml emits the children and attributes in a fixed order.
  */
@@ -164,9 +165,7 @@
             var x = ((Spire.Presentation._Presentation)Presentation).ᜀ.ᜑ().ᜀ(A_0.ᜈ().ᜄ());
             // A group from another parent is rejected. A null result is allowed and leaves the
             // slide with no owner.
-            if (x != null && x.Parent != Parent) {
-                throw new Spire.Presentation.DocumentEditException(Spire.Presentation.Collections.TextLineFormatCollection.b("", 18));
-            }
+            CheckOwnerParent(x, 18);
 
             owner = x;
             if (owner != null) {
@@ -176,9 +175,7 @@
             }
 
             ᜀ(c, i, A_2);
-            if (owner != null) {
-                owner.ldw.ᜀ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
-            }
+            AttachOwnerHandler();
 
             // The master-shapes flag is taken from the layout's value rather than the true default
             // used when reading XML.
@@ -240,23 +237,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public void ChangeOwner(SlideGroup A_0) {
-        int b = 15;
-        if (owner != A_0) {
-            if (A_0 != null && A_0.Parent != Parent) {
-                throw new Spire.Presentation.DocumentEditException(Spire.Presentation.Collections.TextLineFormatCollection.b("", b));
-            }
-
-            if (owner != null) {
-                owner.ldw.ᜃ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
-                owner.ldb.ᜀ(this);
-            }
-
-            owner = A_0;
-            if (A_0 != null) {
-                owner.ldw.ᜀ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
-                A_0.ldb.ᜁ(this);
-            }
-        }
+        ReplaceOwner(A_0, true, 15);
     }
 
     /// <summary>
@@ -264,20 +245,53 @@
     /// PptxAfterLoad uses this form.
     /// </summary>
     internal void SetOwner(SlideGroup A_0) {
-        int b = 11;
-        if (owner != A_0) {
-            if (A_0 != null && A_0.Parent != Parent) {
-                throw new Spire.Presentation.DocumentEditException(Spire.Presentation.Collections.TextLineFormatCollection.b("", b));
-            }
-
-            if (owner != null) {
-                owner.ldw.ᜃ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
-            }
-
-            owner = A_0;
-            if (A_0 != null) {
-                owner.ldw.ᜀ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
-            }
+        ReplaceOwner(A_0, false, 11);
+    }
+
+    /// <summary>
+    /// Moves the slide from its current owner to A_0. A_1 tells whether the ldb lists move along
+    /// with the ldw handler, and A_2 is the key of the text used when A_0 is rejected.
+    /// </summary>
+    private void ReplaceOwner(SlideGroup A_0, bool A_1, int A_2) {
+        if (owner == A_0) {
+            return;
+        }
+
+        // The check comes before any detaching, so a rejected group leaves the old link whole.
+        CheckOwnerParent(A_0, A_2);
+        DetachOwnerHandler();
+        if (A_1 && owner != null) {
+            owner.ldb.ᜀ(this);
+        }
+
+        owner = A_0;
+        AttachOwnerHandler();
+        if (A_1 && A_0 != null) {
+            A_0.ldb.ᜁ(this);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a group from another parent. Null passes, because a slide may have no owner.
+    /// </summary>
+    private void CheckOwnerParent(SlideGroup A_0, int A_1) {
+        if (A_0 != null && A_0.Parent != Parent) {
+            throw new Spire.Presentation.DocumentEditException(Spire.Presentation.Collections.TextLineFormatCollection.b("", A_1));
+        }
+    }
+
+    private void AttachOwnerHandler() {
+        if (owner != null) {
+            owner.ldw.ᜀ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
+        }
+    }
+
+    /// <summary>
+    /// Must build the same delegate as AttachOwnerHandler, since it undoes that step.
+    /// </summary>
+    private void DetachOwnerHandler() {
+        if (owner != null) {
+            owner.ldw.ᜃ(new Spire.Presentation.TextParagraphProperties.dqi(ldw.ᜁ));
         }
     }
 
@@ -337,8 +351,9 @@
     }
 
     /// <summary>
-    /// Runs the base step first. Only the first relationship for the path is used, and SetOwner
-    /// attaches just the ldw handler.
+    /// Runs the base step first. The relationships for the path are tried in order until one leads
+    /// to a SlideGroup, and SetOwner attaches just the ldw handler. When none does,
+    /// masterRelationship stays at the first one.
     /// </summary>
     internal override void PptxAfterLoad(LoadContext A_0) {
         int i = 4;
@@ -346,9 +361,16 @@
         var a = SlideDocument.ᜉ().GetByPath(Spire.Presentation.Collections.TextLineFormatCollection.b("", i));
         if (a != null && a.Length > 0) {
             masterRelationship = a[0];
-            var b = SlideDocument.ᜌ.ᜇ(masterRelationship.ᜁ());
-            if (b != null) {
-                SetOwner(b.ᜇ as SlideGroup);
+            for (int c = 0; c < a.Length; ++c) {
+                var b = SlideDocument.ᜌ.ᜇ(a[c].ᜁ());
+                if (b != null) {
+                    SetOwner(b.ᜇ as SlideGroup);
+                    // A part that is not a SlideGroup leaves owner null, and the search goes on.
+                    if (owner != null) {
+                        masterRelationship = a[c];
+                        break;
+                    }
+                }
             }
         }
     }
